A program that drives a stock move document through COM can add rows, but it cannot do much else with them. The rows and each row's unit parts are held in generic lists, which COM cannot pass across. Such a client therefore cannot count rows, read one back, put one in a given position or drop a wrong one, and it cannot supply unit parts at all. Make all of this possible for COM clients. A document without rows must still have no list, and existing .NET and COM callers must notice no difference.

Both classes here are marked ComVisible and carry a class interface of kind AutoDual, so they are meant to be driven from outside .NET. Yet the two members that hold the actual content of the document, Specification on MTMove and UnitList on the row, are typed as generic lists. COM interop does not support generic types in signatures, so a COM client has no dependable way to hold, walk or change either of them.

For rows there is one way in: AddRow creates the list when needed, appends a default row and hands that row back. That is enough to fill in the scalar fields of a document from top to bottom. It is not enough for anything that comes later. The client has to remember every row it received, since it cannot ask how many there are or fetch one again, and a row added by mistake stays in the document.

For unit parts the position is worse. The comment on UnitList says that it is null until assigned and that no code here creates it. A .NET caller can assign a new list without trouble. A COM client cannot build a List of QuantityUnitPart in the first place, so for it UnitList stays null on every row, however the goods are measured.

The need, then, is a set of members whose signatures use only an int, the row class and the unit part class. On the row I want a count, a read by index, an append and a clear. On the document I want a count, a read by index, an insert and a removal, beside the AddRow that already exists. The lists remain the storage, and the new members are a thin way to reach them.

I considered retyping Specification and UnitList as something COM can carry, such as a non-generic IList or an array. That would break .NET code which uses them as typed lists, and it would probably disturb whatever writes the document out. Keeping the properties exactly as declared and adding access beside them costs a few more members but asks nothing of existing callers.

I also prefer methods to new properties such as a public row count. The document derives from ExchangeBase, so it is probably serialized for exchange, and many serializers pick up public readable properties without being told. A method named GetRowCount adds no field to any such output. The price is a slightly wordier call from the client, which is acceptable.

The position of the new members matters because of AutoDual. That interface kind lays members out in declaration order, and a client bound early to the layout depends on it. If I put the unit part methods above an existing property, or the row methods above AddRow, the slots after them would shift. So on the row they follow UnitList, on the document they follow AddRow, and a short comment on each class tells the next person to do the same.

InsertRow covers what AddRow does and a little more, so the creation logic should live in one place. AddRow becomes a call to InsertRow with GetRowCount as the index. On a new document the count is 0, the list is created, and the row goes in at 0. With two rows present the index is 2, and inserting at the end of a list is the same as appending. The caller receives the same kind of default row as today.

The existing comment says that lazy creation keeps an empty document's Specification null, and I want that to hold for the new operations as well. InsertRow therefore checks its index before it creates anything. Take InsertRow(3) on a new document: the count is 0, 3 is greater than 0, and the call throws ArgumentOutOfRangeException while Specification is still null. If the list were created first, the failed call would leave an empty list behind.

Removal has the same concern at the other end. With one row, RemoveRow(0) empties the list, and I then set Specification back to null, so the document looks like one that never had a row. Code that tells null from an empty list sees the state it already knows. A .NET caller that kept its own reference to the old list would hold a detached one after that, and the comment on Specification says when the property returns to null.

Indexes are zero-based, as in the lists underneath. Reading by index on a null list needs some thought, because plain indexing would give a NullReferenceException there and an ArgumentOutOfRangeException on a list that is merely too short. By comparing against the count, which is 0 for null, GetRow(0) on a new document and GetRow(2) on a document with two rows fail in the same way. GetUnitPart follows the same rule.

AddUnitPart takes a finished QuantityUnitPart instead of creating one and returning it, as AddRow does. Whether that type has a public parameterless constructor and is itself visible to COM still has to be checked; the second point decides whether COM clients get the full benefit. Accepting an instance at least does not tie this class to how a part is built. ClearUnitParts sets UnitList to null, its initial state, so a client that entered a wrong part can start over without discarding the row.

As an example, a client adds rows A and B and finds that C belongs between them. Today a third AddRow gives the order A, B, C, and the client has no means to change it. With the new members, InsertRow(1) returns a default row at index 1, GetRowCount gives 3, and GetRow(2) is B. RemoveRow(0) then leaves C and B. On row B, GetUnitPartCount is 0 until the first AddUnitPart, after which it is 1 and UnitList holds that part.

A test should pin down that Specification is null on a new document, after a rejected InsertRow and after the last RemoveRow; that AddRow still appends, including when a caller has assigned its own list; and that indexes of -1 and of the count are refused by GetRow and RemoveRow, while InsertRow accepts the count. For the row it should cover the count on a null UnitList, the first append and the clear. One smoke check through a late-bound COM client would confirm that the new members can be reached.

@@ -10,6 +10,8 @@
     [ComVisible(true)]
     [Guid("B3623BD2-2BEF-4AC1-99EE-AC9000BC7477")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
+    // AutoDual exposes the members to COM in declaration order,
+    // so new members are appended after the existing ones.
     public class MTMoveSpecificationRow
     {
         /// <summary>
@@ -24,9 +26,48 @@
         public string PartyMethod { get; set; } = string.Empty;
         public string RowDescription { get; set; } = string.Empty;
         /// <summary>
-        /// Null until assigned. No code here creates it.
+        /// Null until assigned or until the first AddUnitPart call.
+        /// COM cannot pass a generic list, so COM clients use the unit part methods below.
         /// </summary>
         public List<QuantityUnitPart> UnitList { get; set; } = null;
+
+        /// <summary>
+        /// Number of unit parts. Zero while UnitList is null.
+        /// </summary>
+        public int GetUnitPartCount()
+        {
+            return UnitList == null ? 0 : UnitList.Count;
+        }
+
+        /// <summary>
+        /// Returns the unit part at the zero-based index.
+        /// </summary>
+        public QuantityUnitPart GetUnitPart(int index)
+        {
+            if (index < 0 || index >= GetUnitPartCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return UnitList[index];
+        }
+
+        /// <summary>
+        /// Appends a unit part. The list is created on the first call.
+        /// </summary>
+        public void AddUnitPart(QuantityUnitPart part)
+        {
+            if (UnitList == null)
+                UnitList = new List<QuantityUnitPart>();
+
+            UnitList.Add(part);
+        }
+
+        /// <summary>
+        /// Drops all unit parts. UnitList is null again afterwards.
+        /// </summary>
+        public void ClearUnitParts()
+        {
+            UnitList = null;
+        }
     }
 
     /// <summary>
@@ -35,6 +76,8 @@
     [ComVisible(true)]
     [Guid("3C90E925-251C-4F59-8510-320E1E7A11C6")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
+    // AutoDual exposes the members to COM in declaration order,
+    // so new members are appended after the existing ones.
     public class MTMove : ExchangeBase
     {
         /// <summary>
@@ -115,7 +158,8 @@
         public string ISN { get; set; } = string.Empty;
 
         /// <summary>
-        /// Null until the first AddRow call.
+        /// Null until the first AddRow or InsertRow call, and again after RemoveRow takes the last row.
+        /// COM cannot pass a generic list, so COM clients use the row methods below.
         /// </summary>
         public List<MTMoveSpecificationRow> Specification { get; set; } = null;
 
@@ -131,15 +175,62 @@
         /// </summary>
         public MTMoveSpecificationRow AddRow()
         {
+            return InsertRow(GetRowCount());
+        }
+
+        /// <summary>
+        /// Inserts and returns a new default row at the zero-based index.
+        /// An index equal to the row count appends.
+        /// </summary>
+        public MTMoveSpecificationRow InsertRow(int index)
+        {
+            // Checked first, so that a bad index does not leave an empty list behind.
+            if (index < 0 || index > GetRowCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             // Lazy creation keeps an empty document's Specification null.
             if (Specification == null)
                 Specification = new List<MTMoveSpecificationRow>();
 
             // Resolves to the top-level MTMoveSpecificationRow, which has no ActualQuantity.
             var row = new MTMoveSpecificationRow();
-            Specification.Add(row);
+            Specification.Insert(index, row);
 
             return row;
+        }
+
+        /// <summary>
+        /// Number of rows. Zero while Specification is null.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Specification == null ? 0 : Specification.Count;
+        }
+
+        /// <summary>
+        /// Returns the row at the zero-based index.
+        /// </summary>
+        public MTMoveSpecificationRow GetRow(int index)
+        {
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return Specification[index];
+        }
+
+        /// <summary>
+        /// Removes the row at the zero-based index.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Specification.RemoveAt(index);
+
+            // A document left without rows looks the same as one that never had any.
+            if (Specification.Count == 0)
+                Specification = null;
         }
     }
 }
